The Onslaught knockback behaves backwards. A mob right next to the landing warrior is barely moved, and one at the edge of the radius is thrown furthest. This is the opposite of the push strength the spell computes from distance.

A mob standing exactly on the landing point is not pushed at all. Mobs caught slightly beyond the radius get less than the minimum push, and the push follows height differences instead of the ground.

Every hit mob also shares one flight buff and one stun object. I want each mob to fly directly away along the ground, as far as its distance-based power says, and to carry its own flight and stun.

The single-target overload of ApplySpecialEffectOnTarget starts from touchDirection, the vector from the caster to the target. It computes a factor of that vector's length over m_Radius and blends m_PushPowerMin and m_PushPowerMax into m_LastPower. The push end point is then the target's position plus touchDirection itself. So the distance a target travels equals its distance from the caster.

The power value never shapes that distance. It only reaches CheckPointsForCollisionStatic in the three-argument overload, through the m_LastPower field. That check probably caps the span at the given power and shortens it before obstacles. Since the span is already the caster distance, a close target always ends up with the short span.

Take radius 4, min 2 and max 10. A target 1 away gets factor 0.25 and power 8, but is pushed only 1 unit. A target 3 away gets factor 0.75 and power 4, but is pushed 3 units. The falloff the spell computes is the reverse of what players see.

Several edge cases follow from the same lines. A target at the caster's position has a zero touchDirection and goes nowhere. A target whose position lies outside m_Radius gets a factor above 1, which drives the power below m_PushPowerMin and eventually negative. A zero m_Radius divides by zero. touchDirection also keeps its vertical component, so a height difference between caster and mob tilts the push.

The fix for the geometry is to keep the blend formula but use it as the actual push length. The flattened direction is normalised and multiplied by the power. With the same numbers, the target 1 away is pushed 8 and the target 3 away is pushed 4, which is what the existing comment about the falloff describes.

I clamp the factor with Mathf.Clamp01, so targets beyond the radius still get exactly m_PushPowerMin. A non-positive m_Radius gives factor 0, meaning full power, instead of a division by zero.

For a target sitting on the caster, I fall back to the caster's local facing, flattened. If that is degenerate too, I use Vector3.forward. A small constant threshold decides when the offset counts as zero, so a near-zero vector is never normalised into noise.

Once the end point lies at distance power from the start point, m_LastPower is no longer needed. The three-argument overload can read the power back as the length between firstVector and secondVector. That removes the hidden coupling where this overload depended on a field written by the other one.

Under the old coupling, a call that reached the three-argument overload on the deciding side without passing through the one-argument overload used a stale or zero m_LastPower. Now the route check always gets the span it is asked to check. On the non-deciding side nothing changes: the vectors are used as passed in, as before.

I considered feeding m_LastPower into the existing end-point formula instead of rewriting it. That would keep two sources of truth for one number and still leave the zero-offset and vertical cases open. Deriving the end point from direction and power covers all of them in one place.

The second weakness is the shared buff instances. MakeBuff creates one BuffFastMovement and one DebuffStun. For every target, the three-argument overload calls PrepareCharging on the same flight buff and then StunTarget. StunTarget overwrites the shared stun's duration before adding it, and the existing comment admits this. When the onslaught lands among several mobs, the buff system probably holds references to these objects. Then the second target's preparation rewrites the first target's flight and stun length.

Flight time now really varies per target, because push length varies. That makes the shared instances worse than before. I therefore create a fresh BuffFastMovement per target in a small helper, with the same 10f argument, m_ParentSpell and m_ChargeSpeed as today. StunTarget likewise builds its own DebuffStun with m_ParentSpell set.

StunTarget keeps its public signature, and its addTime extension stays: a 2 s stun with a 0.5 s flight still gives 2.5 s. The m_FastBuffEnemy and m_Stun fields and their setup in MakeBuff go away. The leap buff and m_MyStun stay where they are, so BuffWarriorOnslaught's calls to WarriorLanded and StopAnimation are untouched. The header comment and the comments that mention m_LastPower or the shared debuff have to be rewritten, because they would become false.

A test should pin down several things. Pushes of 8 and 4 for targets at 1 and 3 with radius 4, min 2 and max 10. A push of exactly 2 for a target at distance 5. A non-zero push along the caster's facing for a target on the caster. An end point with the same height as the start. Finally, that two targets hit in one landing carry different stun durations when their flight times differ.

@@ -1,10 +1,10 @@
 /*
  * Implements a leap attack: the caster moves through FastMovement, and on landing damages mobs in
  * a radius, knocks each away and stuns it, then briefly stuns itself. MakeBuff prepares the leap
- * buff, a knockback movement buff, the target stun and the casting stun. Only the side responsible
- * for decisions runs the area cast and route correction. Knockback and stun come from
- * ApplySpecialEffectOnTarget, with m_LastPower carrying the push strength from one overload to the
- * other.
+ * buff and the casting stun; every hit target gets its own knockback movement buff and its own
+ * stun. Only the side responsible for decisions runs the area cast and route correction. The
+ * knockback runs along the ground, straight away from the caster, for a distance that falls from
+ * the power value at the caster to the min value at the radius edge.
  */
 using UnityEngine;
 using SimpleJSONExt;
@@ -13,16 +13,16 @@
 {
 	float m_PushPowerMax;
 	float m_PushPowerMin;
-	BuffFastMovement m_FastBuffEnemy; // To launch the enemy in the air
 	float m_FlyingTime; // How long the hero is fliyng?
 
 	float m_StunDuration;
-	DebuffStun m_Stun;
 
 	float m_MyStunDuration;
 	BuffCastingStun m_MyStun;
 
-	float m_LastPower; // The last parameter is used in route calculations
+	// Below this horizontal distance the target counts as standing on the caster and is pushed
+	// along the caster's facing instead.
+	const float c_MinPushOffset = 0.01f;
 
 	public SpellWarriorOnslaught( JSONClass json, JSONClass baseJson ) : base( json, baseJson )
 	{
@@ -40,12 +40,8 @@
 	protected override void MakeBuff()
 	{
 		m_FastBuff = new BuffWarriorOnslaught( this, m_FlyingTime );
-		m_FastBuffEnemy = new BuffFastMovement( 10f );
-		m_FastBuffEnemy.m_ParentSpell = this;
-		m_FastBuffEnemy.m_ChargeSpeed = m_ChargeSpeed;
-
-		m_Stun = new DebuffStun( m_StunDuration );
-		m_Stun.m_ParentSpell = this;
+		// The knockback flight and the target stun are created per target in
+		// CreateEnemyFlightBuff and StunTarget, so hit mobs never share one buff instance.
 
 		m_MyStun = new BuffCastingStun( m_MyStunDuration );
 		m_MyStun.m_ParentSpell = this;
@@ -90,22 +86,27 @@
 	public void StunTarget( BaseObject target, float addTime )
 	{
 		// The stun is extended by the knockback flight time, so a 2 s stun with a 0.5 s flight
-		// becomes 2.5 s. The shared debuff's duration is overwritten on each call.
-		m_Stun.SetDuration( m_StunDuration + addTime );
-		target.AddBuff( m_Stun );
+		// becomes 2.5 s. Each target gets its own debuff, so one target's flight time never
+		// changes the stun of another.
+		DebuffStun stun = new DebuffStun( m_StunDuration + addTime );
+		stun.m_ParentSpell = this;
+		target.AddBuff( stun );
 	}
 
 	public override void ApplySpecialEffectOnTarget( BaseObject target )
 	{
-		Vector3 touchDirection = (target.GetLocalPosition () - m_Parent.GetLocalPosition ());
-		float factor = touchDirection.magnitude / m_Radius;
-		// Push power falls linearly from max at the caster to min at m_Radius: with radius 4, a
-		// target 1 away, min 2 and max 10, the factor is 0.25 and the power is 8.
-		m_LastPower = m_PushPowerMin * factor + m_PushPowerMax * (1f - factor);
-
-		// The push end point is the target's position moved by the same offset that separates it
-		// from the caster, so the target flies straight away from the caster.
-		ApplySpecialEffectOnTarget( target, target.GetLocalPosition(), target.GetLocalPosition() + touchDirection  );
+		Vector3 firstPoint = target.GetLocalPosition();
+		Vector3 touchDirection = firstPoint - m_Parent.GetLocalPosition();
+		// The knockback runs along the ground, so the height difference is ignored
+		touchDirection.y = 0f;
+		float distance = touchDirection.magnitude;
+
+		float power = GetPushPower( distance );
+		Vector3 pushDirection = GetPushDirection( touchDirection, distance );
+
+		// The target flies straight away from the caster for exactly the push power: with radius
+		// 4, min 2 and max 10, a target 1 away is pushed 8 and a target 3 away is pushed 4.
+		ApplySpecialEffectOnTarget( target, firstPoint, firstPoint + pushDirection * power );
 	}
 
 	public override void ApplySpecialEffectOnTarget( BaseObject target, Vector3 firstVector, Vector3 secondVector )
@@ -113,19 +114,55 @@
 		if( GetGameManager().IsResponsibleForDecisions() )
 		{
 			bool vectorsWereChanged;
-			// Shortens secondVector to the point reachable with that power, and when not deciding
+			// The requested span is the push power, so the route check gets the span itself and
+			// shortens secondVector to the point reachable before an obstacle. When not deciding
 			// the vectors are used as passed in.
-			CheckPointsForCollisionStatic( target, m_LastPower, firstVector,
+			float power = ( secondVector - firstVector ).magnitude;
+			CheckPointsForCollisionStatic( target, power, firstVector,
 			                              ref secondVector, out vectorsWereChanged );
 
 		}
 		base.ApplySpecialEffectOnTarget( target, firstVector, secondVector );
 
-		if( m_FastBuffEnemy != null )
-		{
-			m_FastBuffEnemy.PrepareCharging( firstVector, secondVector, target );
-			StunTarget( target, m_FastBuffEnemy.GetMovementDuration() );
-		}
+		BuffFastMovement flight = CreateEnemyFlightBuff();
+		flight.PrepareCharging( firstVector, secondVector, target );
+		StunTarget( target, flight.GetMovementDuration() );
+	}
+
+	// Push power falls linearly from m_PushPowerMax at the caster to m_PushPowerMin at m_Radius.
+	// Targets caught beyond the radius still get the minimum, never less.
+	float GetPushPower( float distance )
+	{
+		float factor = m_Radius > 0f ? Mathf.Clamp01( distance / m_Radius ) : 0f;
+		return m_PushPowerMin * factor + m_PushPowerMax * ( 1f - factor );
+	}
+
+	// Direction away from the caster along the ground; a target standing on the caster is pushed
+	// along the caster's facing.
+	Vector3 GetPushDirection( Vector3 touchDirection, float distance )
+	{
+		if( distance > c_MinPushOffset )
+		{
+			return touchDirection / distance;
+		}
+
+		Vector3 facing = m_Parent.m_Transform.localRotation * Vector3.forward;
+		facing.y = 0f;
+		if( facing.sqrMagnitude < c_MinPushOffset * c_MinPushOffset )
+		{
+			return Vector3.forward;
+		}
+		return facing.normalized;
+	}
+
+	// To launch the enemy in the air; every target gets its own flight so one target's route
+	// never overwrites another's.
+	BuffFastMovement CreateEnemyFlightBuff()
+	{
+		BuffFastMovement flight = new BuffFastMovement( 10f );
+		flight.m_ParentSpell = this;
+		flight.m_ChargeSpeed = m_ChargeSpeed;
+		return flight;
 	}
 
 	protected override int ApplyEffectOnTargetEnemy( BaseObject target, byte flag = 0, ushort damageFromServer = 0 )
